Clicking a column header always orders the list by the column's text, so a column of quantities or sizes comes out as 10, 100, 9. A caller has no way to ask for anything else.

Let callers mark individual columns as numeric with SetNumericSort(column, numeric), so that sorting such a column goes by value in both directions. Entries that are empty, missing or not numbers should stay together, ahead of the numbers when ascending. Numbers are read in the user's current culture. Columns that nobody marks must keep sorting exactly as they do today.

ColumnSorted wraps every item together with the index of the clicked column, hands the wrappers to a SortComparer that knows only the direction, and refills Items in the resulting order. The comparer picks the two cell texts and ends in a single strA.CompareTo(strB), with the sign flipped for descending. Nothing on that path lets a caller say that a column holds numbers, so the ordering is always that of words.

The effect is easy to work out by hand. Take cells holding 9, 100 and 10. Comparing "10" with "9" is decided by the first character, so "10" comes first, and "10" precedes "100" because it is a prefix of it. Ascending gives 10, 100, 9 and descending gives 9, 100, 10. Neither is useful to somebody looking for the largest or smallest value, and the only workaround open to a caller is padding the displayed text.

I want this to be a choice per column rather than something the sort guesses. Switching to numbers whenever both texts happen to parse would change the order of existing lists, and it would be wrong for codes such as part numbers that merely look numeric. Mixing the two rules pair by pair is also dangerous, since a comparer that uses value for some pairs and text for others can easily stop being transitive. One switch for the whole list would be too coarse, because a name column and a size column usually sit side by side.

So the list remembers a set of column indexes, and SetNumericSort adds or removes one. ColumnSorted asks whether e.ColumnIndex is in that set and passes the answer to the comparer. An ArrayList is enough for a handful of indexes and matches the collection this method already uses. I don't validate the index against Columns: a caller may well configure sorting before adding the columns, and an index that never gets sorted does no harm. The call changes no order by itself; it applies at the next sort.

SortComparer is public and has a constructor taking only the direction. I keep that signature and let it forward to a new one with numeric set to false, so any code that builds the comparer directly gets the text order it gets now. Inside Compare, the numeric step runs only when the flag is on; otherwise the result starts at zero and falls straight through to the same CompareTo call and the same sign flip. That is what keeps unmarked columns unchanged.

Cells that aren't numbers need a definite place. Compare already turns a missing subitem into an empty string, which sorts first in ascending order, and I extend the same idea: in a numeric column anything that does not parse goes before every number. With "n/a", 10 and 9 the ascending order becomes n/a, 9, 10, and descending is the exact reverse. Among themselves the unparseable texts keep the text comparison, so an empty cell still precedes "n/a". Since every text belongs to one group or the other, and each group has a single rule, the ordering stays consistent.

Equal values deserve a thought as well. "1" and "1.0" have the same value where the point is the decimal separator, and ArrayList.Sort gives no promise about the order of ties. Letting a numeric result of zero fall through to the text comparison settles these as "1" then "1.0" ascending, so repeated sorts agree. Items whose texts are truly equal may still swap places, just as the comment in ColumnSorted says, so I keep that remark and only widen the description to mention the numeric case.

For parsing I use double.TryParse with NumberStyles.Any and the current culture. The cell text is what the user reads, so group separators and the local currency sign should be accepted: under US English settings "1,200" is 1200 and sorts after "900", whereas as text it comes before it. The style also reads "(5)" as minus five, which is acceptable for a column the caller has declared numeric. TryParse avoids throwing on every "n/a". The enum and the culture class need the System.Globalization import.

Each comparison parses both texts again. Storing the parsed value in the wrapper would avoid that, but it would spread the numeric rule over two classes, and I expect these lists to be short enough for the simpler form. ListCtrl owns a CustomList and passes the sort event on to ColumnSorted, so applications that only hold the outer control will probably want a forwarding member there; that can follow separately.

A test should pin 9, 100, 10 in both directions with the column marked, and again unmarked to guard the text order. It should also cover a row with too few subitems, a "n/a" cell, the "1" and "1.0" tie, marking a column twice and then clearing it once, and the one-argument comparer. Any case with separators has to fix the thread's culture first.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LorvoRa
@@ -76,6 +77,11 @@
 		/// </summary>
 		private int _mouseClickedOn = 0;
 		private Rectangle _selectedItemBounds;
+		/// <summary>
+		/// Indexes of the columns that ColumnSorted orders by numeric value; every other column is
+		/// ordered by text.
+		/// </summary>
+		private ArrayList _numericSortColumns = new ArrayList();
 
 		//PROPERTIES
 		public int ImageColumn
@@ -680,17 +686,30 @@
             this.AdjustScrollbars(this.HorizontalExtent);
 			this.Invalidate();
 		}
+		/// <summary>
+		/// Chooses whether ColumnSorted orders the given column by numeric value or, as by default,
+		/// by text. It takes effect at the next sort and may be called before the column exists.
+		/// </summary>
+		public void SetNumericSort(int column, bool numeric)
+		{
+			if(!numeric)
+				_numericSortColumns.Remove(column);
+			else if(!_numericSortColumns.Contains(column))
+				_numericSortColumns.Add(column);
+		}
 		public void ColumnSorted(ColumnEventArgs e)
 		{
-			// Wraps each item with the sort column, sorts the wrappers by text, and refills Items
-			// in that order. ArrayList.Sort is not stable, so items with equal text may change
-			// their relative order.
+			// Wraps each item with the sort column, sorts the wrappers by text, or by value for a
+			// column marked through SetNumericSort, and refills Items in that order.
+			// ArrayList.Sort is not stable, so items with equal text may change their relative
+			// order.
 			int items = this.Items.Count;
 			ArrayList sorted = new ArrayList();
 			for(int i = 0; i < items; i++)
 				sorted.Add(new SortWrapper((ListViewItem)this.Items[i], e.ColumnIndex));
 
-			sorted.Sort(0, sorted.Count, new SortWrapper.SortComparer(e.SortAscending));
+			bool numeric = _numericSortColumns.Contains(e.ColumnIndex);
+			sorted.Sort(0, sorted.Count, new SortWrapper.SortComparer(e.SortAscending, numeric));
 			this.Items.Clear();
 			for(int i = 0; i < items; i++)
 				this.Items.Add(((SortWrapper)sorted[i])._sortItem);
@@ -717,9 +736,14 @@
 		public class SortComparer : IComparer
 		{
 			private bool _ascending;
-			public SortComparer(bool asc)
+			private bool _numeric;
+			public SortComparer(bool asc) : this(asc, false)
+			{
+			}
+			public SortComparer(bool asc, bool numeric)
 			{
 				_ascending = asc;
+				_numeric = numeric;
 			}
 			public int Compare (object x, object y)
 			{
@@ -730,10 +754,29 @@
 				string strA = xC._sortColumn < xC._sortItem.SubItems.Count ? xC._sortItem.SubItems[xC._sortColumn].Text : string.Empty;
 				string strB = yC._sortColumn < yC._sortItem.SubItems.Count ? yC._sortItem.SubItems[yC._sortColumn].Text : string.Empty;
 
-				// A culture-sensitive string comparison whose sign is flipped for descending
-				// order.
-				int retVal = strA.CompareTo(strB);
+				// A culture-sensitive string comparison, used in a numeric column only when the
+				// values don't decide. The sign is flipped for descending order.
+				int retVal = 0;
+				if(_numeric)
+					retVal = CompareValues(strA, strB);
+				if(retVal == 0)
+					retVal = strA.CompareTo(strB);
 				return retVal * (_ascending ? 1 : -1);
+			}
+			/// <summary>
+			/// Compares two texts by numeric value in the current culture. Text that is not a
+			/// number comes before every number; two such texts, or two equal values, give 0.
+			/// </summary>
+			private static int CompareValues(string strA, string strB)
+			{
+				double numA;
+				double numB;
+				bool isNumA = double.TryParse(strA, NumberStyles.Any, CultureInfo.CurrentCulture, out numA);
+				bool isNumB = double.TryParse(strB, NumberStyles.Any, CultureInfo.CurrentCulture, out numB);
+
+				if(isNumA != isNumB)
+					return isNumA ? 1 : -1;
+				return isNumA ? numA.CompareTo(numB) : 0;
 			}
 		}
 
